Charge rows should load the same from the same data on every device, in every form their fields can hold. Today a price sent as text such as "6.5" is read by the device's locale, so it can become another amount or fail. A bonus amount with a fraction is refused although the field holds fractions. The recharge-button flag is described as 1 or 0 but accepts only true or false, while the show flag accepts only numbers. Prices should use a point as the decimal mark everywhere, fractional bonuses should load, and both flags should take either spelling. Unusable values should still fail.

The row's job is to turn a JSON object into typed properties, and it does that by taking the text of each value and, unless the property is a string, handing it to a Parse call. That works for plain integers and strings. It is weak in four fields, where the rule for reading the text is either tied to the device or narrower than what the field is meant to hold.

The most serious one is price. It goes through float.Parse with no culture, so the current culture decides what a point means. A price sent as the text "6.5" gives 6.5 on an English device. On a German one the point is the group separator, which float.Parse tolerates in any position, so the same text gives 65 with no error. On a French one the point is neither mark and the call throws a FormatException. The price is shown on the charge cells with two decimals and also used to sort the first-recharge list, so a silent 65 is worse than a crash.

The obvious fix is to pass CultureInfo.InvariantCulture to the existing call, but on its own that would break something that works today. When the JSON holds a real number and not a string, LitJson keeps a double, and its ToString formats that double with the current culture as well. On a German device the number 6.5 becomes "6,5", and today's parse reads it back correctly because both steps use the same culture. If only the parse became invariant, "6,5" would be read with the comma as a group separator and give 65.

So the reading has to look at the kind of value first. If IsDouble is true, I take the double directly through LitJson's explicit conversion and narrow it to float, with no text in between. Everything else, meaning strings and whole numbers, goes through float.Parse with the invariant culture. With that, the number 6.5 and the text "6.5" both give 6.5f whatever the device is set to.

There is one deliberate shift for text with a comma. The text "6,5" gives 6.5 on a German device today and 65 on an English one; afterwards it is 65 on both. I accept that, because the same data probably goes to devices of every locale and a comma decimal was already wrong on many of them. I considered refusing group separators altogether, but the text "1,000" loads as 1000 on an English device today, and I would rather not turn that into an exception.

The prize field is a different kind of gap. The property is a float, yet the text goes through int.Parse, so "30" is stored as 30f while "7.5" throws a FormatException. The comment beside it records the limitation but gives no reason for it. It needs the same rule as price, so both fields can share one reading method: "30" still gives 30f and "7.5" gives 7.5f. Text with a group separator, such as "1,000", is refused for prize today and will load as 1000, in line with price.

A fractional prize does reach the screen. The charge cell formats prize with no decimals in its info text, but it also prints the plain sum of spar and prize. With a spar of 60 and a prize of 7.5 that sum reads 67.5 with a point decimal mark. I think that is the honest figure, and whole prizes look exactly as they do now, so I see no reason to round while loading.

Then the flags. The description of showPos says 1 means yes and 0 means no, but the value goes to bool.Parse, which accepts only true or false. A row that follows the description with a 1 throws a FormatException. The neighbouring isShow has the reverse limit: it goes through int.Parse, so 1 loads and true throws. Whoever writes the data has to remember which flag takes which spelling, and a wrong guess costs the whole row, since the exception leaves SetData.

For showPos I check the trimmed text for "1" and "0" and leave anything else to bool.Parse. The JSON number 1, the text "1" and the JSON value true then all give true. I do not treat every non-zero number as true: a 2 in this field has no described meaning, so it should keep throwing and not quietly show a button.

For isShow the property stays an int, because other code may compare it with numbers. The method first tries bool.TryParse and maps true to 1 and false to 0, and otherwise calls int.Parse on the same text as before. So "1" is still 1, and a value such as 2 is still stored as 2, in case some data uses it. Sharing one method between the two flags is tempting, but it would either flatten that 2 or let it through to showPos, so two small methods are clearer.

Changing the property types would be another way to line the flags up, but the row carries SimpleSQL mapping and other code reads these members, so a type change could reach stored tables and callers. Keeping the names and types and widening only what is accepted on the way in avoids that. The new methods can be private and static, since they need nothing from the row.

Failure should otherwise stay as it is. Text that matches no accepted form, such as "abc" for any of the four fields, still ends in a FormatException from a Parse call. The key checks around each field stay too, so an absent key still leaves the property at its current value. I do not want a fallback to zero here, because a price of 0 on a recharge entry would look like valid data.

The remaining text to put right is the descriptive kind. The opening comment says each value is converted by parsing its ToString text, which stops being true for price and prize when the JSON holds a double, so it has to describe the exceptions. The comments beside price, prize and showPos state the old limits and need to go with them, and the description of showPos can mention that true and false are also accepted.

A test should set the current culture to German and then French, and check that price loads as 6.5f from both the JSON number 6.5 and the text "6.5"; the number case is the one a careless invariant fix would break. It should check prize from 30, "30" and "7.5", and showPos from 1, "0", true and "False", with 2 still throwing. For isShow it should cover 1, true, false and 2, with 2 kept as 2. One more case with none of these keys present should confirm that the properties keep their earlier values.

@@ -1,11 +1,15 @@
 /*
  * Row for a recharge entry built from a JsonData object, whose constructor copies each recognised
- * key into the matching property through SetData. Each value is converted by parsing its ToString
- * text, so both JSON numbers and numeric strings are accepted.
+ * key into the matching property through SetData. Most values are converted by parsing their
+ * ToString text, so both JSON numbers and numeric strings are accepted. The exceptions have their
+ * own Read methods at the end of the class:
+ *   price, prize     may carry a fraction, with "." as the decimal mark on every device
+ *   isShow, showPos  may be written as 1/0 or as true/false
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using SimpleSQL;
 /// <summary>
@@ -79,7 +83,7 @@
     /// </summary>
     public int status { get; set; }
     /// <summary>
-    /// 显示充值按钮１是０否
+    /// 显示充值按钮１是０否（也接受 true/false）
     /// </summary>
     public bool showPos { get; set; }
     /// <summary>
@@ -127,9 +131,8 @@
         }
         if (((IDictionary)json).Contains("price"))
         {
-            // float.Parse uses the current culture, so reading a price like "6.5" depends on the
-            // device locale's decimal separator.
-            this.price = float.Parse(json["price"].ToString());
+            // A price like "6.5" gives the same amount whatever the device locale is.
+            this.price = ReadAmount(json["price"]);
         }
         if (((IDictionary)json).Contains("spar"))
         {
@@ -137,9 +140,8 @@
         }
         if (((IDictionary)json).Contains("prize"))
         {
-            // prize text must be a whole number, since it goes through int.Parse before being
-            // stored in the float property; e.g. "30" becomes 30f.
-            this.prize = int.Parse(json["prize"].ToString());
+            // prize follows the same rule as price; e.g. "30" becomes 30f and "7.5" becomes 7.5f.
+            this.prize = ReadAmount(json["prize"]);
         }
         if (((IDictionary)json).Contains("firtPrize"))
         {
@@ -151,7 +153,8 @@
         }
         if (((IDictionary)json).Contains("isShow"))
         {
-            this.isShow = int.Parse(json["isShow"].ToString());
+            // true and false are stored as 1 and 0; any other whole number is kept as it is.
+            this.isShow = ReadIntFlag(json["isShow"]);
         }
         if (((IDictionary)json).Contains("vip"))
         {
@@ -163,9 +166,9 @@
         }
         if (((IDictionary)json).Contains("showPos"))
         {
-            // bool.Parse accepts only "true" or "false" in any letter case, with surrounding white
-            // space allowed; a JSON 1 or 0 throws.
-            this.showPos = bool.Parse(json["showPos"].ToString());
+            // 1 and 0 are accepted as well as "true" and "false" in any letter case, with
+            // surrounding white space allowed; any other number throws.
+            this.showPos = ReadBoolFlag(json["showPos"]);
         }
         if (((IDictionary)json).Contains("currency"))
         {
@@ -176,4 +179,51 @@
             this.symbol = json["symbol"].ToString();
         }
     }
+
+    /// <summary>
+    /// Reads an amount that may carry a fraction, independent of the device locale.
+    /// </summary>
+    private static float ReadAmount(JsonData value)
+    {
+        // ToString would format a JSON double with the current culture ("6,5" on some devices),
+        // so the number is taken directly and never passes through text.
+        if (value.IsDouble)
+        {
+            return (float)(double)value;
+        }
+        // Strings and whole numbers: "." is the decimal mark and "," a group separator.
+        return float.Parse(value.ToString(), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a flag kept as a number: true is 1, false is 0, and a whole number is kept unchanged.
+    /// </summary>
+    private static int ReadIntFlag(JsonData value)
+    {
+        string text = value.ToString();
+        bool flag;
+        if (bool.TryParse(text, out flag))
+        {
+            return flag ? 1 : 0;
+        }
+        return int.Parse(text);
+    }
+
+    /// <summary>
+    /// Reads a flag kept as a bool: 1 is true, 0 is false, and other text must be true or false.
+    /// </summary>
+    private static bool ReadBoolFlag(JsonData value)
+    {
+        string text = value.ToString().Trim();
+        if (text == "1")
+        {
+            return true;
+        }
+        if (text == "0")
+        {
+            return false;
+        }
+        // Numbers other than 1 and 0 have no meaning here, so they throw like any other bad text.
+        return bool.Parse(text);
+    }
 }
